Long names overrun their space on the cover pages. On the control-price cover, the six party and signatory fields break once at ten characters, so anything past twenty runs into the next column or towards the page edge. The bidder, its representative and the compiler on the first bid cover, and every party on the three enterprise covers, never wrap.

These values should wrap to as many lines as needed: ten characters per line in columns, twenty-two on full-width rules. The last line should rest on the rule and nothing else should move. Extremely long names should use smaller type rather than climb into the text above. Values that fit those widths must print exactly as now.

The covers are drawn at fixed coordinates, so nothing flows: if a string is wider than the space reserved for it, it keeps going across whatever is printed to its right. That makes the character count of each value the only protection against an overrun, and the present code applies that protection unevenly across the covers.

On the control-price cover each of the six fields tests for a length of at most 10. A longer value puts its first ten characters 20 points higher and everything from the tenth index onward on the rule. The second piece has no limit at all, so the scheme only holds up to twenty characters. Beyond that, the remainder on the rule is longer than the line the split was meant to produce.

Take a 24-character Zbr with num at 0. Today the first 10 characters go to y 482 and the other 14 go to y 462, starting at Left + 125. At 16 points a full-width character takes about 16 points, so those 14 characters need about 224 and end near Left + 349. The label of the right-hand column starts at Left + 300 on almost the same baseline, so the two print over each other. The same length in Zxr starts at Left + 398 and ends near Left + 622, which is past the right edge of an A4 page, probably the size in use.

The full-width fields have a different form of the same fault. The Tbr, TbrDb and Bzr values on the first bid cover, and the Zbr, Zxr and Tbr values on the enterprise covers, are each passed whole to a single ShowTextAligned call at x 180. A 28-character bidder there needs about 448 points and ends near x 628, so the end of the name is lost off an A4 sheet. Names of that length are not exotic: a joint bid carries two organisations in one field.

I want one drawing routine for all of these fields, taking the value, the number of characters per line, and the position of the line that sits on the rule. It cuts the value into pieces of that length and stacks them upward in steps of 20, so the last piece always lands on the rule. This is the convention the control-price cover already follows for two lines; I am extending it to any number and giving it to the fields that have none.

Growing downward, with an extra rule per line, is the obvious alternative. I reject it here because it would need a running offset that every later field adds in, and it would push the stamp notes and dates down a page that has no spare flow. Growing upward needs no offset: the rules, labels, dates and notes all stay where they are, and only the space above the rule is used.

Another option is to measure the real width with the font and break where the text actually reaches the end of the rule. That would be more precise for names mixing Latin and Chinese characters. It would also move the break point of values that print acceptably today, and the existing split is by character count, so I stay with counting. The cost is that a mostly Latin name may wrap earlier than it strictly has to.

For the columns the count stays at 10, which is what keeps existing output stable. An 18-character Zbr gives 10 characters at 482 and 8 at 462 both before and after, and a 7-character one gives a single string at 462. The 24-character example becomes 10 at 502, 10 at 482 and 4 at 462, and its widest line ends near Left + 285, clear of the right column. An empty value still has to count as one line, so that it draws one empty string as it does now.

For the full-width rules I choose 22. Starting at x 180, that ends near 532, which should stay within the underscores and leaves a margin on the page. The 28-character Tbr on the bidder's enterprise cover then puts 22 characters at Height - 568 - num and 6 at Height - 588 - num. The visible difference is for values of 23 to 25 characters: they may still fit on the sheet today, but they come close to its edge or run past the rule, and they will now take two lines.

Upward growth has its own limit, because enough lines eventually reach the text above. A fourth line sits 60 points over the first position. For the representatives on the control-price cover that means 402 against the rule at 460 in the row above, and for Zxr on an enterprise cover it means Height - 528 against the rule at Height - 470. Four lines therefore look safe there; the top row of the control-price cover is the tightest and should be looked at on a printed page.

Past four lines I reduce the type size one point at a time, down to 9, and let more characters onto each line in proportion. A 45-character value in a column would need five lines at 16 points. At 15 and 14 points a line holds 10 and 11 characters and it still needs five; at 13 points a line holds 12 and it fits in four. Those lines are about 156 points wide, within the 160 that ten characters take at full size. If even 9 points is not enough, which in a column means more than 68 characters, the stack simply goes higher. I prefer that to cutting off part of a party's legal name.

A changed size stays in force in the content stream, so the routine has to put 16 back before it returns, otherwise the next label and its underscores would shrink too. All of these values are drawn while 16 is current, so restoring a fixed size is correct. It must also run between BeginText and EndText, which holds because it is called exactly where the old ShowTextAligned calls stand.

The class is partial, so the new members need names that are unlikely to collide with ones in its other parts; prefixing them with Cover and keeping them private should be enough, though a build has to confirm it. The PDF creation code calls the five public methods with the project data, the report and the PDF helper, and those signatures do not change. The comments that say the values are drawn in one piece, or that describe the split after ten characters, need rewriting because they stop being true.

A test should extract text positions from the generated page. For a column field I would pin lengths 0, 10, 11, 20, 21, 40 and 41: up to 20 the strings and coordinates match today's, 21 gives three lines, 40 gives four at full size, and 41 gives four in smaller type. For a full-width field, 22 stays on one line and 23 takes two. One more check should confirm that the label drawn after a shrunken value is back at 16 points, and that joining the pieces in order gives the original name.

@@ -6,7 +6,9 @@
  * with the same routine, which breaks the project name into 18-character lines with an underline
  * under each. That routine counts the extra lines into an offset that pushes everything drawn
  * later further down the page. Field values come from xm.Ztbxx.DicData, and date fields are
- * reformatted from their stored text only when they are not empty.
+ * reformatted from their stored text only when they are not empty. Apart from the tenderer and
+ * project name on the first cover, party and signatory names go through ShowCoverValue, which
+ * wraps a long name upward from its rule so that no other field has to move.
  */
 using System;
 using DataBaseInterFace.Model;
@@ -17,6 +19,24 @@
 {
     partial class WriteReport
     {
+        // Normal size of a name drawn by ShowCoverValue. It is also the size that is in force
+        // again when that method returns.
+        private const float CoverValueFontSize = 16;
+
+        // A name that needs too many lines is set smaller, but never below this size.
+        private const float CoverValueMinFontSize = 9;
+
+        // Vertical distance between two lines of a wrapped name.
+        private const float CoverValueLineStep = 20;
+
+        // A taller stack of lines would come too close to the text above the field.
+        private const int CoverValueMaxLines = 4;
+
+        // Characters per line at the normal size: the first for the fields that stand side by
+        // side in two columns, the second for the fields whose rule spans the page.
+        private const int CoverColumnChars = 10;
+        private const int CoverWideChars = 22;
+
         /// <summary>
         /// 写标书封面
         /// </summary>
@@ -159,13 +179,14 @@
             // 10-point notes at the end sit 20 points below each of these rules.
             cb.ShowTextAligned(0, "投  标  人: __________________________________________________", 50, pdfCommon.document.PageSize.Height - 300 - num3, 0);
             str = xm.Ztbxx.DicData["Tbr"];
-            cb.ShowTextAligned(0, str, 180, pdfCommon.document.PageSize.Height - 298 - num3, 0);
+            // These three names wrap upward into the gap above their rule, so num3 stays as it is.
+            ShowCoverValue(cb, pdfCommon, str, CoverWideChars, 180, pdfCommon.document.PageSize.Height - 298 - num3);
             cb.ShowTextAligned(0, "法定代表人", 50, pdfCommon.document.PageSize.Height - 400 - num3, 0);
             cb.ShowTextAligned(0, "或其授权人: __________________________________________________", 50, pdfCommon.document.PageSize.Height - 420 - num3, 0);
-            cb.ShowTextAligned(0, xm.Ztbxx.DicData["TbrDb"], 180, pdfCommon.document.PageSize.Height - 418 - num3, 0);
+            ShowCoverValue(cb, pdfCommon, xm.Ztbxx.DicData["TbrDb"], CoverWideChars, 180, pdfCommon.document.PageSize.Height - 418 - num3);
 
             cb.ShowTextAligned(0, "编  制  人: __________________________________________________", 50, pdfCommon.document.PageSize.Height - 540 - num3, 0);
-            cb.ShowTextAligned(0, xm.Ztbxx.DicData["Bzr"], 180, pdfCommon.document.PageSize.Height - 538 - num3, 0);
+            ShowCoverValue(cb, pdfCommon, xm.Ztbxx.DicData["Bzr"], CoverWideChars, 180, pdfCommon.document.PageSize.Height - 538 - num3);
             // An empty date prints only the label. A non-empty one must be text Convert.ToDateTime
             // can parse, otherwise it throws.
             str = xm.Ztbxx.DicData["BzTime"];
@@ -267,81 +288,33 @@
             cb.SetFontAndSize(pdfCommon.SetBaseFont(), 16);
             cb.ShowTextAligned(0, "招 标 人: ____________________", pdfCommon.document.PageSize.Left + 50, 460 - num, 0);
             str = xm.Ztbxx.DicData["Zbr"];
-            // A value of up to 10 characters sits on the underline at 462. A longer value puts its
-            // first 10 characters 20 points higher at 482 and the rest on the line, so it grows
-            // upward instead of pushing later fields down. The same pattern repeats for Zxr,
-            // ZbrDb, ZxrDb, Bzr and Fhr.
-            if (str.Length <= 10)
-            {
-                cb.ShowTextAligned(0, str, pdfCommon.document.PageSize.Left + 125, 462 - num, 0);
-            }
-            else
-            {
-                cb.ShowTextAligned(0, str.Substring(0, 10), pdfCommon.document.PageSize.Left + 125, 482 - num, 0);
-                cb.ShowTextAligned(0, str.Substring(10), pdfCommon.document.PageSize.Left + 125, 462 - num, 0);
-            }
+            // A value of up to 10 characters sits on the underline at 462. A longer one is cut
+            // every 10 characters: its last line stays at 462 and the earlier ones go to 482, 502
+            // and so on, so it grows upward instead of pushing later fields down or running into
+            // the other column. The same holds for Zxr, ZbrDb, ZxrDb, Bzr and Fhr.
+            ShowCoverValue(cb, pdfCommon, str, CoverColumnChars, pdfCommon.document.PageSize.Left + 125, 462 - num);
 
             // The right column's labels start at Left + 300 and its values at Left + 398. The left
             // column's values start at Left + 125.
             cb.ShowTextAligned(0, "造价咨询人: ____________________", pdfCommon.document.PageSize.Left + 300, 460 - num, 0);
             string gc = xm.Ztbxx.DicData["Zxr"];
-            if (gc.Length <= 10)
-            {
-                cb.ShowTextAligned(0, gc, pdfCommon.document.PageSize.Left + 398, 462 - num, 0);
-            }
-            else
-            {
-                cb.ShowTextAligned(0, gc.Substring(0, 10), pdfCommon.document.PageSize.Left + 398, 482 - num, 0);
-                cb.ShowTextAligned(0, gc.Substring(10), pdfCommon.document.PageSize.Left + 398, 462 - num, 0);
-            }
+            ShowCoverValue(cb, pdfCommon, gc, CoverColumnChars, pdfCommon.document.PageSize.Left + 398, 462 - num);
 
             cb.ShowTextAligned(0, "法定代表人", pdfCommon.document.PageSize.Left + 29, 360 - num, 0);
             cb.ShowTextAligned(0, "或其授权人: ____________________", pdfCommon.document.PageSize.Left + 29, 340 - num, 0);
             str = xm.Ztbxx.DicData["ZbrDb"];
-            if (str.Length <= 10)
-            {
-                cb.ShowTextAligned(0, str, pdfCommon.document.PageSize.Left + 124, 342 - num, 0);
-            }
-            else
-            {
-                cb.ShowTextAligned(0, str.Substring(0, 10), pdfCommon.document.PageSize.Left + 124, 362 - num, 0);
-                cb.ShowTextAligned(0, str.Substring(10), pdfCommon.document.PageSize.Left + 124, 342 - num, 0);
-            }
+            ShowCoverValue(cb, pdfCommon, str, CoverColumnChars, pdfCommon.document.PageSize.Left + 124, 342 - num);
             cb.ShowTextAligned(0, "法定代表人", pdfCommon.document.PageSize.Left + 300, 360 - num, 0);
             cb.ShowTextAligned(0, "或其授权人: ____________________", pdfCommon.document.PageSize.Left + 300, 340 - num, 0);
             str = xm.Ztbxx.DicData["ZxrDb"];
-            if (str.Length <= 10)
-            {
-                cb.ShowTextAligned(0, str, pdfCommon.document.PageSize.Left + 398, 342 - num, 0);
-            }
-            else
-            {
-                cb.ShowTextAligned(0, str.Substring(0, 10), pdfCommon.document.PageSize.Left + 398, 362 - num, 0);
-                cb.ShowTextAligned(0, str.Substring(10), pdfCommon.document.PageSize.Left + 398, 342 - num, 0);
-            }
+            ShowCoverValue(cb, pdfCommon, str, CoverColumnChars, pdfCommon.document.PageSize.Left + 398, 342 - num);
             cb.ShowTextAligned(0, "编 制 人: ____________________", pdfCommon.document.PageSize.Left + 50, 220 - num, 0);
             str = xm.Ztbxx.DicData["Bzr"];
-            if (str.Length <= 10)
-            {
-                cb.ShowTextAligned(0, str, pdfCommon.document.PageSize.Left + 125, 222 - num, 0);
-            }
-            else
-            {
-                cb.ShowTextAligned(0, str.Substring(0, 10), pdfCommon.document.PageSize.Left + 125, 242 - num, 0);
-                cb.ShowTextAligned(0, str.Substring(10), pdfCommon.document.PageSize.Left + 125, 222 - num, 0);
-            }
+            ShowCoverValue(cb, pdfCommon, str, CoverColumnChars, pdfCommon.document.PageSize.Left + 125, 222 - num);
 
             cb.ShowTextAligned(0, "复 核 人: ____________________", pdfCommon.document.PageSize.Left + 320, 220 - num, 0);
             str = xm.Ztbxx.DicData["Fhr"];
-            if (str.Length <= 10)
-            {
-                cb.ShowTextAligned(0, str, pdfCommon.document.PageSize.Left + 398, 222 - num, 0);
-            }
-            else
-            {
-                cb.ShowTextAligned(0, str.Substring(0, 10), pdfCommon.document.PageSize.Left + 398, 242 - num, 0);
-                cb.ShowTextAligned(0, str.Substring(10), pdfCommon.document.PageSize.Left + 398, 222 - num, 0);
-            }
+            ShowCoverValue(cb, pdfCommon, str, CoverColumnChars, pdfCommon.document.PageSize.Left + 398, 222 - num);
 
             // Both dates are formatted first, so the empty-length checks below choose between a
             // placeholder and the formatted text. Each non-empty value must parse with
@@ -437,11 +410,12 @@
 
             cb.SetFontAndSize(pdfCommon.SetBaseFont(), 16);
             // Values start at x 180, 130 points right of their labels, and 2 points above the
-            // rule. They are drawn in one piece with no wrapping and no extra offset.
+            // rule. A name too long for one line wraps upward, with its last line on the rule, so
+            // no extra offset is needed for what follows.
             cb.ShowTextAligned(0, "招  标  人: __________________________________________________", 50, pdfCommon.document.PageSize.Height - 470 - num, 0);
-            cb.ShowTextAligned(0, xm.Ztbxx.DicData["Zbr"], 180, pdfCommon.document.PageSize.Height - 468 - num, 0);
+            ShowCoverValue(cb, pdfCommon, xm.Ztbxx.DicData["Zbr"], CoverWideChars, 180, pdfCommon.document.PageSize.Height - 468 - num);
             cb.ShowTextAligned(0, "造价咨询人: __________________________________________________", 50, pdfCommon.document.PageSize.Height - 590 - num, 0);
-            cb.ShowTextAligned(0, xm.Ztbxx.DicData["Zxr"], 180, pdfCommon.document.PageSize.Height - 588 - num, 0);
+            ShowCoverValue(cb, pdfCommon, xm.Ztbxx.DicData["Zxr"], CoverWideChars, 180, pdfCommon.document.PageSize.Height - 588 - num);
 
             string tbTime = xm.Ztbxx.DicData["BzTime"];
             // An empty BzTime prints a centered 年 月 日 placeholder. Otherwise the parsed date is
@@ -514,7 +488,7 @@
             cb.SetFontAndSize(pdfCommon.SetBaseFont(), 16);
             str = xm.Ztbxx.DicData["Tbr"];
             cb.ShowTextAligned(0, "投  标  人: __________________________________________________", 50, pdfCommon.document.PageSize.Height - 590 - num, 0);
-            cb.ShowTextAligned(0, str, 180, pdfCommon.document.PageSize.Height - 588 - num, 0);
+            ShowCoverValue(cb, pdfCommon, str, CoverWideChars, 180, pdfCommon.document.PageSize.Height - 588 - num);
             str = xm.Ztbxx.DicData["BzTime"];
             if (str != "")
             {
@@ -577,10 +551,10 @@
             cb.SetFontAndSize(pdfCommon.SetBaseFont(), 16);
             str = xm.Ztbxx.DicData["Zbr"];
             cb.ShowTextAligned(0, "招  标  人: __________________________________________________", 50, pdfCommon.document.PageSize.Height - 470 - num, 0);
-            cb.ShowTextAligned(0, str, 180, pdfCommon.document.PageSize.Height - 468 - num, 0);
+            ShowCoverValue(cb, pdfCommon, str, CoverWideChars, 180, pdfCommon.document.PageSize.Height - 468 - num);
             str = xm.Ztbxx.DicData["Zxr"];
             cb.ShowTextAligned(0, "造价咨询人: __________________________________________________", 50, pdfCommon.document.PageSize.Height - 590 - num, 0);
-            cb.ShowTextAligned(0, str, 180, pdfCommon.document.PageSize.Height - 588 - num, 0);
+            ShowCoverValue(cb, pdfCommon, str, CoverWideChars, 180, pdfCommon.document.PageSize.Height - 588 - num);
             // Any non-empty FhTime must parse with Convert.ToDateTime. The result is printed as
             // year, month and day.
             str = xm.Ztbxx.DicData["FhTime"];
@@ -595,5 +569,52 @@
             cb.ShowTextAligned(0, "(单位盖章)", pdfCommon.document.PageSize.Width / 2 - 20, pdfCommon.document.PageSize.Height - 610 - num, 0);
             cb.EndText();
         }
+
+        /// <summary>
+        /// Draws a name left-aligned at x with its last line at y. Earlier lines are stacked above
+        /// it, so nothing below the field moves. lineChars is the number of characters that fit on
+        /// a line at the normal size. Call it only inside a BeginText/EndText block in which
+        /// CoverValueFontSize is the current size.
+        /// </summary>
+        private static void ShowCoverValue(PdfContentByte cb, PdfCommon pdfCommon, string value, int lineChars, float x, float y)
+        {
+            float size = CoverValueFontSize;
+            int chars = lineChars;
+
+            // Smaller type fits more characters into the same width. With 10 per line, 45
+            // characters need 5 lines at 16 points but only 4 at 13 points, where 12 fit.
+            while (CountCoverLines(value, chars) > CoverValueMaxLines && size > CoverValueMinFontSize)
+            {
+                size -= 1;
+                chars = (int)(lineChars * CoverValueFontSize / size);
+            }
+
+            bool smaller = size < CoverValueFontSize;
+            if (smaller)
+                cb.SetFontAndSize(pdfCommon.SetBaseFont(), size);
+
+            int lines = CountCoverLines(value, chars);
+            for (int i = 0; i < lines; i++)
+            {
+                int start = i * chars;
+                string part = value.Substring(start, Math.Min(chars, value.Length - start));
+                cb.ShowTextAligned(0, part, x, y + (lines - 1 - i) * CoverValueLineStep, 0);
+            }
+
+            // The labels and rules drawn next rely on the normal size.
+            if (smaller)
+                cb.SetFontAndSize(pdfCommon.SetBaseFont(), CoverValueFontSize);
+        }
+
+        /// <summary>
+        /// Number of lines a name takes at the given characters per line. An empty name counts as
+        /// one empty line.
+        /// </summary>
+        private static int CountCoverLines(string value, int chars)
+        {
+            if (value.Length == 0)
+                return 1;
+            return (value.Length + chars - 1) / chars;
+        }
     }
 }
